In the vocabulary box, clicking the delete button removes the selected entry at once. A form hosting the control gets no warning and cannot stop it, even if the entry is still in use or the user should be asked first. Hosts should be told which entry is about to go and be able to refuse. Where a host takes no interest, deletion must work as today.

At present bDelete_Click takes the selected item as a DataRowView and, if there is one, calls Delete on it straight away. The only event declared on the control is ValueChanged, a plain EventHandler. It carries no information about the entry and has no way to answer back. A host that wants to ask "are you sure?", or check whether the id is still referenced, has no point at which to do it before the row is gone.

The need is for a question asked before the deletion, so I add a cancellable event, EntryDeleting, raised between finding the row and deleting it. I considered a message box inside the control, but it would force a prompt on every form and still could not know whether an entry is in use; only the host can know that. Reusing ValueChanged is no better, since its handlers receive EventArgs.Empty and probably treat it as news about the text. Deriving the arguments from CancelEventArgs gives the familiar WinForms pattern, at the cost of importing System.ComponentModel.

The arguments carry the id and the text, both read from the row itself and not from the combo box's edit field. What matters is the row that is about to go, and reading it directly leaves no doubt which one that is. The id goes through Convert.ToString and the Guid constructor, so it does not matter whether the column holds a Guid or its string form. That conversion happens only when someone has subscribed; with no handler the helper returns true at once and the row is deleted as before. I nest the arguments class in the control so that its short name cannot clash with another type in the namespace.

Take a selected row with textId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and textValue "Urgent". Today a click deletes it whatever the host thinks. With the event, a handler receives that Guid as Id and "Urgent" as Text; if it sets Cancel to true, Delete is never called and the row stays in the view. If it leaves Cancel at false, or nobody subscribes, the row is deleted. When the selected item is not a DataRowView, nothing is raised and nothing is deleted.

With several handlers the last value of Cancel decides, as usual for this pattern, so a handler should not reset it to false. A handler that removes the row by its own means should also cancel, because otherwise Delete still runs on that row afterwards. Tests should pin down three cases: no subscriber deletes the row, a cancelling subscriber leaves it in place, and a passive subscriber sees the right Id and Text while the row is still there and then finds it deleted.

@@ -5,6 +5,7 @@
  * typed text as a new row.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -18,6 +19,11 @@
     private bool mValid;
 
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised before the delete button removes the selected entry. Setting Cancel keeps the entry.
+    /// </summary>
+    public event EventHandler<EntryDeletingEventArgs> EntryDeleting;
 
     public VocabularyBoxOld() {
       InitializeComponent();
@@ -121,10 +127,37 @@
     private void bDelete_Click(object sender, EventArgs e) {
       if (cbValue.SelectedItem != null) {
         DataRowView dr = cbValue.SelectedItem as DataRowView;
-        if (dr != null) {
+        if (dr != null && CanDeleteEntry(dr)) {
           dr.Delete();
         }
       }
     }
+
+    /// <summary>
+    /// Asks the EntryDeleting handlers about the row; without handlers deleting is always allowed.
+    /// </summary>
+    private bool CanDeleteEntry(DataRowView dr) {
+      if (EntryDeleting == null) {
+        return true;
+      }
+      Guid id = new Guid(Convert.ToString(dr["textId"]));
+      EntryDeletingEventArgs args =
+        new EntryDeletingEventArgs(id, Convert.ToString(dr["textValue"]));
+      EntryDeleting(this, args);
+      return !args.Cancel;
+    }
+
+    /// <summary>
+    /// Describes the entry that is about to be deleted.
+    /// </summary>
+    public class EntryDeletingEventArgs : CancelEventArgs {
+      public Guid Id { get; private set; }
+      public string Text { get; private set; }
+
+      public EntryDeletingEventArgs(Guid id, string text) {
+        Id = id;
+        Text = text;
+      }
+    }
   }
 }
